A learning limit request can be turned into the equivalent get response so that set values can be compared with read values, but the comparison itself is left to every caller. Let a request say whether a limit read from the OLT already matches it, and let a send result say whether a later reading confirms the set. This makes verifying the setting short and consistent.

The comment on ToGetResponse says it exists for the purpose of comparing set values to get values, yet all it hands back is a GetLinkLearningLimitResponse. Whoever wants the answer has to build that object, pick the fields or an equality call, and decide what a missing reading means. The send result has the same gap: it exposes a typed Request, but offers nothing that ties a successful set to what the OLT reports afterwards. I know that the program's link learning limit utility calls TrySend and works with the result, so a set followed by a read is probably a natural sequence there.

I add IsAppliedIn to the request, taking a GetLinkLearningLimitResponse, and IsConfirmedBy to the send result, taking the same type. The first compares Link and LearningEntryLimit directly. I could have called ToGetResponse and compared the two objects, but that creates an object only to discard it, and the answer would depend on how equality is defined on the response type. Naming the two fields makes the meaning plain at the place where it matters. ToGetResponse stays as it is, since the message converter for this request returns its result.

The outcomes are easy to state. Take a request with a limit of 64 for one link. With a reading of 64 for that link, today's caller gets a converted object and still has to compare; IsAppliedIn gives true. With a reading of 32 for the same link it gives false. With 64 read for another link it also gives false, because that reading says nothing about the link being set. A null reading gives false too: without a reading there is no evidence that the limit is in place, and a caller checking before a set would then simply send it.

IsConfirmedBy first requires IsSuccess and only then asks the request. A failed send can be followed by a reading that happens to hold the wanted value, perhaps because it was already configured; I want false there, since this send did not bring it about. A caller who only cares about the present state can ask the request itself. The method uses the values Request holds when it is called, so a request altered after sending is judged by its new values. Neither method sends anything, so taking the fresh reading remains the caller's job, and I say so in the comment on the result's method.

A test should pin the matching case, a different limit, a different link and a null reading on the request. On the result it should cover a successful send with a matching and a non-matching reading, and a failed send with a matching reading, which must be false. It should also include a limit of 0, to show that zero is compared like any other value. Both additions are new methods, so existing callers keep what they have.

@@ -197,6 +197,22 @@
         }
 
         /// <summary>
+        /// Determines whether the values read from the OLT already match this request.
+        /// </summary>
+        /// <param name="current">The learning limit read from the OLT.</param>
+        /// <returns>
+        /// 	<c>true</c> if the reading is for the same link and holds the same limit; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsAppliedIn(GetLinkLearningLimitResponse current)
+        {
+            // Without a reading there is no evidence that the limit is in place.
+            if (current == null)
+                return false;
+            // A reading for another link says nothing about this one.
+            return Link.Equals(current.Link) && LearningEntryLimit == current.LearningEntryLimit;
+        }
+
+        /// <summary>
         /// Used to convert this SetLinkLearningLimitRequest into a GetLinkLearningLimitResponse for the purpose
         /// of comparing set values to get values.
         /// </summary>
@@ -237,6 +253,20 @@
 
 
             /// <summary>
+            /// Determines whether the set succeeded and a later reading shows the requested limit.
+            /// The caller supplies the reading. Nothing is sent to the OLT here.
+            /// </summary>
+            /// <param name="readBack">The learning limit read from the OLT after the set.</param>
+            /// <returns>
+            /// 	<c>true</c> if the send succeeded and the reading matches the request; otherwise, <c>false</c>.
+            /// </returns>
+            public bool IsConfirmedBy(GetLinkLearningLimitResponse readBack)
+            {
+                // After a failed send, a matching value was not put there by this request.
+                return IsSuccess && Request.IsAppliedIn(readBack);
+            }
+
+            /// <summary>
             /// Gets the request sent to generate this response.
             /// </summary>
             /// <value>The request.</value>
